Creating a sales category is unreliable. A category sent with an ID of 0 is regarded as new by the web save, yet the save itself attempts an update and nothing is stored. When creating a category fails, the model is left holding an ID that has no row, so saving it again can never succeed. The name and description of a new category are also prepared against another table's columns. Any non-positive ID should create a category, a failed creation should leave the model's ID and creation date untouched so it can be retried, and text should follow the category table's own columns.

Two places decide whether a category is new, and they disagree. SaveWebSalesProductType sets isNew when SalesProductTypeID is zero or less. Save only takes its insert branch when the ID is exactly -1, and everything else goes to an UPDATE keyed on the ID that came in. The two answers match for -1 and for positive IDs, and part ways for 0 and for anything below -1.

Take a model named "Drinks" with an ID of 0 and a real venue. SaveWebSalesProductType says isNew is true, but Save builds an UPDATE for ID 0. No category should carry that ID, so zero rows are affected and Saved ends up false. Nothing is thrown, and the category is simply not there. With the test widened to zero or less, the same model gets a number from the SdlSalesProductTypes sequence, say 57, is inserted, and comes back with ID 57 and Saved true.

The second problem is about when the new ID reaches the model. Save writes the sequence value straight into pModel.SalesProductTypeID before the statement is even built. If the INSERT then throws, or reports anything other than one row, the caller holds a model that claims an ID the database has never seen. Since the ID is also what chooses between INSERT and UPDATE, that leftover value changes what the next attempt does.

Concretely, a model arrives with -1, the sequence gives 57, and the insert fails on a passing database error. The model now says 57. When the caller hands the same object back, Save sees a positive ID and builds an UPDATE for row 57, which matches nothing, so Saved is false and will stay false however often it is tried. Under the new lines the model still says -1 after the failure, so the second attempt takes a fresh number, perhaps 58, and inserts.

The third defect sits in the same branch. The insert passes "SdlProductTypes" to Tables.SQLString for both Name and Description, while the update passes "SdlSalesProductTypes". The row goes into SdlSalesProductTypes in both cases, so the insert names the wrong table. I infer that the helper uses the table and column names to look up something like a column length; if so, a new category's text is fitted to the wrong column whenever the two tables differ. How much that matters in practice depends on the schema, which still has to be checked, but the right argument is not in doubt.

For the ID I considered putting the old value back in the catch block. That is weaker, because it misses the case where ExecuteNonQuery returns something other than 1 without throwing, and it misses a failure in the preparation before the try begins. Holding the sequence value in a local, savedID, and copying it to the model only once the row is known to exist covers all of those paths with one rule. The creation date gets the same treatment through dateCreated, so a failed creation does not leave a half-stamped model either.

For the new-or-existing test I make isNew the single answer inside Save and compute it at the top from the incoming ID. It then drives the branch, the @DateCreated parameter and the copy back to the model. The alternative would be to narrow SaveWebSalesProductType to -1, but that would make the two agree on the less useful answer, and an ID of 0 would still vanish silently. I also leave a short remark beside the web method's own test, since the two need to move together.

For the text arguments I build the name and description once, ahead of the branch, and let both statements use them. Correcting two string literals would be enough today, but the two copies are how the mismatch could arise in the first place. Preparing them first also means that a failure there happens before a sequence number has been spent.

The error message needs care. It reports the ID of the category that could not be saved, and for a new one that is currently the number from the sequence. Since the model will no longer hold that number at that point, the message has to read savedID instead. For an update savedID is simply the incoming ID, so the text is the same in both cases. The order on success matters as well: the model receives its ID inside the try, ahead of the cache reload, so if the reload fails the object still points at the row that was written.

What a caller can notice is narrow. After a failed creation the returned model has its original non-positive ID rather than an unused number, which is the more honest signal beside a false Saved. Other code creates categories by calling Save with a fresh model, and on success it still gets the new ID and date on the very object it passed. The online ordering code saves models it has just loaded, which should all have positive IDs and therefore keep going through the update.

I leave one asymmetry alone. The INSERT does not list OnlineOrderingDisplayIndex while the UPDATE writes it. Adding it would change what is stored for every new category, and whether the model's starting value suits that column is a separate question. The comment above the branch keeps saying so, and the venue check that returns early for -1 also stays as it is.

Tests should pin down the ID handling first. IDs of 0, -1 and -5 should each produce one insert and a model with a positive ID; a positive ID should produce an update and keep its value. A creation made to fail, both by an exception and by a row count of 0, should leave ID and DateCreated as they were, and a second call with the same object should insert. The exception text should still carry the number that was attempted. A last case should check that a new name is prepared against SdlSalesProductTypes.

@@ -33,12 +33,14 @@
         /// ordering for the terminal named in the existing online-ordering settings. The original
         /// is fetched before Save runs because Save swaps in a freshly loaded cache list, so a
         /// lookup afterwards would no longer show the old values. isNew is also taken first,
-        /// because Save replaces an ID of -1 with a new one. The model Save returns is passed back,
-        /// and its Saved flag reports whether one row was written.
+        /// because a successful Save replaces an ID of zero or less with a new one. The model Save
+        /// returns is passed back, and its Saved flag reports whether one row was written. A new
+        /// category that was not written keeps the ID it arrived with, so it can be saved again.
         /// </summary>
         public static async System.Threading.Tasks.Task<SalesProductTypeModel> SaveWebSalesProductType(SalesProductTypeModel pModel, int pActiveUserID)
         {
             SalesProductTypeModel origSalesProductType = SdhProductType.GetSalesProductType(pModel.SalesProductTypeID); // get original sales category
+            // This must stay the same test that Save uses to choose between INSERT and UPDATE.
             bool isNew = pModel.SalesProductTypeID <= 0;
             pModel = await Save(pModel);
             if (pModel.Saved)
@@ -169,28 +171,41 @@
         /// <summary>
         /// Save Sales Product Type 
         /// </summary>
+        /// <param name="pModel">
+        /// Category to save. An ID of zero or less creates a new category, a positive ID updates
+        /// the existing one.
+        /// </param>
+        /// <returns>
+        /// The same model object. Saved is true when exactly one row was written. A new category
+        /// receives its ID and DateCreated only in that case; otherwise both keep the values they
+        /// came in with, so the same model can be saved again.
+        /// </returns>
         public static async System.Threading.Tasks.Task<SalesProductTypeModel> Save(SalesProductTypeModel pModel)
         {
             // Saved is cleared first, so the early return and any failed write both report false.
             // A VenueID of -1 returns at once without touching the database.
-            bool isNew = false;
+            bool isNew = pModel.SalesProductTypeID <= 0;
+            int savedID = pModel.SalesProductTypeID;
+            DateTime dateCreated = pModel.DateCreated;
             pModel.Saved = false;
             if (pModel.VenueID == -1) return pModel;
             string sqlCmd;
-            // Only an ID of exactly -1 means insert. A new ID is taken from the
-            // SdlSalesProductTypes sequence and DateCreated is set before the INSERT is built. Any
-            // other ID becomes an UPDATE keyed on that ID. Name and description enter the SQL text
-            // through Tables.SQLString, flags through SQLBoolean and the venue through
-            // SQLSetIdStr. The INSERT does not list OnlineOrderingDisplayIndex, while the UPDATE
-            // writes it.
-            if (pModel.SalesProductTypeID == -1)
-            {
-                pModel.SalesProductTypeID = await SdlSequence.GetNextValue("SdlSalesProductTypes").ConfigureAwait(false);
-                pModel.DateCreated = Methods.GetCurrentDate();
-                isNew = true;
-                string idStr = pModel.SalesProductTypeID.ToString();
-                string nameStr = await Tables.SQLString("SdlProductTypes", "Name", pModel.Name);
-                string descStr = await Tables.SQLString("SdlProductTypes", "Description", pModel.Description, true);
+            // Name and description enter the SQL text through Tables.SQLString, flags through
+            // SQLBoolean and the venue through SQLSetIdStr. Both statements write to
+            // SdlSalesProductTypes, so they share the same prepared name and description.
+            string nameStr = await Tables.SQLString("SdlSalesProductTypes", "Name", pModel.Name);
+            string descStr = await Tables.SQLString("SdlSalesProductTypes", "Description", pModel.Description, true);
+            // An ID of zero or less means insert. The new ID is taken from the
+            // SdlSalesProductTypes sequence and, like the creation date, is held in a local until
+            // the row is written, because an ID left on the model after a failed insert would
+            // turn the next attempt into an UPDATE that matches nothing. A positive ID becomes an
+            // UPDATE keyed on that ID. The INSERT does not list OnlineOrderingDisplayIndex, while
+            // the UPDATE writes it.
+            if (isNew)
+            {
+                savedID = await SdlSequence.GetNextValue("SdlSalesProductTypes").ConfigureAwait(false);
+                dateCreated = Methods.GetCurrentDate();
+                string idStr = savedID.ToString();
                 sqlCmd = $"INSERT INTO SdlSalesProductTypes ( SalesProductTypeID,Name,Description,DateCreated,VenueID,IsActive,BlockPOS,PlateControl,IsMiniBar," +
                             $"IsReturnedCategory) VALUES (" +idStr + "," + nameStr + "," + descStr + ",@DateCreated,"
                             + DBUtils.SQLSetIdStr(pModel.VenueID) + "," + DatabaseHandler.SQLBoolean(pModel.IsActive) + "," +
@@ -201,8 +216,6 @@
             {
                 string venueIDStr = DBUtils.SQLSetIdStr(pModel.VenueID);
                 string isActiveStr = DatabaseHandler.SQLBoolean(pModel.IsActive);
-                string nameStr = await Tables.SQLString("SdlSalesProductTypes", "Name", pModel.Name);
-                string descStr = await Tables.SQLString("SdlSalesProductTypes", "Description", pModel.Description, true);
                 sqlCmd = "UPDATE SdlSalesProductTypes SET  VenueID=" + venueIDStr + ",IsActive=" + isActiveStr + ",Name=" + nameStr + ",Description="
                     + descStr + $",BlockPOS={DatabaseHandler.SQLBoolean(pModel.BlockPOS)},PlateControl={DatabaseHandler.SQLBoolean(pModel.PlateControl)}" +
                     $",IsMiniBar={DatabaseHandler.SQLBoolean(pModel.IsMiniBar)},IsReturnedCategory={DatabaseHandler.SQLBoolean(pModel.IsReturnedCategory)}" +
@@ -218,17 +231,24 @@
                         // Only the INSERT text contains @DateCreated, so the parameter is bound
                         // only for new rows. .Date drops the time: a category created at 14:35 is
                         // stored at midnight of that day.
-                        DB.AddParameter("@DateCreated", DbType.DateTime, pModel.DateCreated.Date, ParameterDirection.Input);
+                        DB.AddParameter("@DateCreated", DbType.DateTime, dateCreated.Date, ParameterDirection.Input);
                     }
                     // Success means exactly one affected row. Zero rows, such as an UPDATE whose
                     // ID matches nothing, leaves Saved false.
                     pModel.Saved = await DB.ExecuteNonQuery().ConfigureAwait(false) == 1;
+                    if (isNew && pModel.Saved)
+                    {
+                        // The row exists now, so the model may carry its ID and creation date.
+                        pModel.SalesProductTypeID = savedID;
+                        pModel.DateCreated = dateCreated;
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Any database error is rethrown with the category ID attached, and the cache
-                    // reload below is not reached.
-                    throw new Exception("Could not save SalesProductTypeID=" + pModel.SalesProductTypeID.ToString(), ex);
+                    // reload below is not reached. For a new category the message names the ID
+                    // taken from the sequence, which the model itself has not received.
+                    throw new Exception("Could not save SalesProductTypeID=" + savedID.ToString(), ex);
                 }
             }
 
